BrowseTreeView can narrow lists by base type, but it has no way to narrow files. A picker meant for, say, Word documents still shows every image and archive in each folder. Add a public FileExtensionFilter list of strings, used like ListFilter. When it is empty, everything behaves as today. Otherwise only files with a listed extension appear, ignoring case and an optional leading dot. Folders stay visible, but one with no subfolders and no matching files should offer no expand marker. A preselected file that the filter hides should be neither checked nor selected, nor cause its ancestors to expand.

The tree already lets a page choose which object kinds appear and which list base types pass, but nothing distinguishes one file from another. The loop that gathers files puts every SPFile from the collection into fileList, sorts it by name and goes on to build nodes. A page that wants one document format therefore has to show everything and reject a wrong pick afterwards. The missing piece is a setting that works on file names.

ListFilter is the obvious model. Its setter writes to ViewState, and I want the same persistence here, because children can be populated on a later request than the one that configured the control. FileExtensionFilter therefore keeps a List<string> under its own key, and its getter stores a new list when none exists, so that calling Add on the returned value works. The picker pages already call ListFilter.Add(SPBaseType.DocumentLibrary), so the new setting will feel familiar to them. Since none of them sets it, they get an empty list and see every file as before.

The comparison belongs in one private method, because three places have to agree on it. Path.GetExtension gives the last extension of the file name with its dot; I trim the dot from both sides and compare with OrdinalIgnoreCase. This accepts "docx" and ".docx" alike, and "plan.DOCX" matches either. An archive named "data.tar.gz" is judged by "gz" only. A file with no extension yields an empty string, so it is hidden unless the caller deliberately lists an empty entry. I considered wildcard patterns on the whole name, but that is a larger contract than narrowing by file type needs.

Filtering only in the gathering loop would leave a misleading tree. When both files and folders are shown, GetFolderItemCount reads the stored vti_folderitemcount total, which knows nothing about extensions, and its own comment says the files-only case uses Files.Count. A folder holding just "logo.png" would still count as non-empty under a "docx" filter, and the user would expand it to find nothing. The count has to follow the same rule as the display.

So when files are shown and the extension list is not empty, I count matching files one by one and, if folders are shown too, start from the stored subfolder count. That branch has to precede the both-kinds test, which would otherwise catch the common configuration first. The price is enumerating the files of each folder being counted, which could be felt in large libraries, but only pages that set the filter pay it. A tree that shows no files skips the branch even if extensions are listed, so its folder counts do not change.

Take a folder with no subfolders that contains "plan.DOCX" and "logo.png", with both kinds shown and "docx" listed. At present both names enter fileList and the total is 2. With the filter only "plan.DOCX" enters, and the count is 0 plus 1. Remove "plan.DOCX" and the present total is 1, while the filtered count is 0. A folder that has a subfolder keeps a count of at least 1 even if nothing beneath it matches; checking the whole subtree would be far too expensive for a lazily loaded tree.

Preselection needs attention as well. GetParentNodeValue returns the parent of a file whenever files and folders are shown and both objects resolve, so a hidden "logo.png" would have its ancestors opened for a node that never appears. Adding the extension test to that condition makes it return null, which its comment describes as ending the ancestor walk. That comment names the settings that can cause this, so it has to mention the new one.

Tests should pin down an empty list giving the same nodes and counts as today, matching with and without the dot and in mixed case, and a file without an extension being left out. They should also cover counts in the files-only and files-plus-folders configurations, and a hidden preselected file leaving its ancestors collapsed. A postback that expands a folder would confirm that the setting survives in ViewState.

@@ -145,6 +145,24 @@
             set { this.ViewState["ListFilter"] = value; }
         }
         /// <summary>
+        /// File extensions that may appear, compared without regard to case or a leading dot. An
+        /// empty list means all files pass. Kept in ViewState the same way as ListFilter.
+        /// </summary>
+        public List<string> FileExtensionFilter
+        {
+            get
+            {
+                List<string> lst = this.ViewState["FileExtensionFilter"] as List<string>;
+                if (lst == null)
+                {
+                    lst = new List<string>();
+                    this.ViewState["FileExtensionFilter"] = lst;
+                }
+                return lst;
+            }
+            set { this.ViewState["FileExtensionFilter"] = value; }
+        }
+        /// <summary>
         /// Object kinds that may appear in the tree. Defaults to ALL, and each Populate/Add step
         /// tests it with CheckFlags.
         /// </summary>
@@ -348,7 +366,8 @@
         {
             string sRet = null;
             // Returns the serialized parent of nodeValue, or null when there is none or the
-            // Filter/ListFilter settings exclude the relevant kinds. That null ends the ancestor
+            // Filter/ListFilter settings exclude the relevant kinds, or when FileExtensionFilter
+            // hides the file. That null ends the ancestor
             // walk in ExpandParentNodes.
             using (SPObject nodeInfo = SPObject.Deserialize(nodeValue, this.SPSiteID))
             {
@@ -409,7 +428,7 @@
                         break;
                     case ESPObjectType.SPFile:
                         if (CheckFlags(this.Filter, ESPObjectType.SPFolder, ESPObjectType.SPFile) &&
-                            nodeInfo.File != null && nodeInfo.Folder != null)
+                            nodeInfo.File != null && nodeInfo.Folder != null && this.IsAllowedFile(nodeInfo.File))
                         {
                             // Files use the same rule as folders: a file in the list root or in a
                             // rejected folder takes the list as its parent, and otherwise its
@@ -600,15 +619,44 @@
             );
         }
         /// <summary>
-        /// The both-kinds test must come first. Since CheckFlags is a subset test, a Filter holding
-        /// folders and files would also pass the folders-only branch. With both kinds the total
-        /// item count is used, with only folders the subfolder count, and with only files
-        /// Files.Count. With neither kind the count stays 0.
+        /// Tells whether the file's extension passes FileExtensionFilter.
+        /// </summary>
+        private bool IsAllowedFile(SPFile file)
+        {
+            if (this.FileExtensionFilter.Count == 0)
+            {
+                return true;
+            }
+            string extension = System.IO.Path.GetExtension(file.Name).TrimStart('.');
+            return this.FileExtensionFilter.Exists(
+                delegate(string allowed) { return string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase); });
+        }
+        /// <summary>
+        /// When FileExtensionFilter narrows the files shown, the stored total would include hidden
+        /// files, so matching files are counted and added to the subfolder count if folders show.
+        /// Otherwise the both-kinds test must come first. Since CheckFlags is a subset test, a
+        /// Filter holding folders and files would also pass the folders-only branch. With both
+        /// kinds the total item count is used, with only folders the subfolder count, and with
+        /// only files Files.Count. With neither kind the count stays 0.
         /// </summary>
         private int GetFolderItemCount(SPFolder folder)
         {
             int count = 0;
-            if (CheckFlags(this.Filter, ESPObjectType.SPFile, ESPObjectType.SPFolder))
+            if (CheckFlags(this.Filter, ESPObjectType.SPFile) && this.FileExtensionFilter.Count > 0)
+            {
+                if (CheckFlags(this.Filter, ESPObjectType.SPFolder))
+                {
+                    count = (int)folder.Properties["vti_foldersubfolderitemcount"];
+                }
+                foreach (SPFile file in folder.Files)
+                {
+                    if (this.IsAllowedFile(file))
+                    {
+                        count++;
+                    }
+                }
+            }
+            else if (CheckFlags(this.Filter, ESPObjectType.SPFile, ESPObjectType.SPFolder))
             {
                 count = (int)folder.Properties["vti_folderitemcount"];
             }
@@ -630,7 +678,10 @@
                     List<SPFile> fileList = new List<SPFile>();
                     foreach (SPFile file in files)
                     {
-                        fileList.Add(file);
+                        if (this.IsAllowedFile(file))
+                        {
+                            fileList.Add(file);
+                        }
                     }
                     fileList.Sort(delegate(SPFile x, SPFile y) { return x.Name.CompareTo(y.Name); });
                     foreach (SPFile file in fileList)
